Writing bytes through FileUtils fails for some perfectly good paths, because the parent directory is worked out wrongly. A file directly under the root, such as "/global.xml", ends in an exception, since its directory comes out as an empty string. On Windows, a path written with backslashes is treated as having no directory, so a missing parent folder is never created and the write fails. The directory part should be right for root-level files and for whichever separators the running platform accepts. Forward-slash paths below the root and bare names must give the same directory as today.

WriteAllBytes calls MkPath on the result of DirName before it opens the file, so a write can only succeed in a new place if DirName names the right directory. DirName looks for the last "/" and nothing else. When it finds one it returns everything before it, and when it finds none it returns ".". That is fine for the common relative path, but two kinds of legitimate path come out wrong.

The first is a file directly under the root. For "/global.xml" the last slash sits at index 0, the test index >= 0 succeeds, and Substring (0, 0) gives an empty string. That string goes on to Directory.CreateDirectory, which rejects an empty path with an ArgumentException, so File.Open is never reached. The parent directory exists already; only its name has been lost.

The second is a Windows path with backslashes. For "saves\slot1\test.dat" the search for "/" gives -1 and DirName answers ".". The current directory exists, so nothing is created, and if saves\slot1 is missing then File.Open with FileMode.Create throws DirectoryNotFoundException. A mixed path is quieter still: "data/slot1\test.dat" gives "data", so one level is created and the one that matters is not.

I want DirName to search for the separators the platform really uses, which Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar already supply. On Windows they are the backslash and the forward slash; on Unix-like systems both are the forward slash. With LastIndexOfAny over that pair, "saves\slot1\test.dat" splits at index 11 on Windows and gives "saves\slot1", and the mixed path gives "data/slot1". Hard-coding both slashes would be shorter, but on macOS, Linux or a phone a backslash is an ordinary character in a file name, and splitting there would create a directory nobody asked for. For the root case, an index of 0 returns the first character alone, so "/global.xml" gives "/", and creating a directory that already exists does nothing.

Path.GetDirectoryName is the obvious alternative, and I decide against it. It gives an empty string for a bare name where DirName promises ".", it can return null for a root, and on Windows it rewrites forward slashes as backslashes. DirName is public, so other code may compare or join its result, and I would rather keep the text of the path exactly as it was passed. Working from the index does that: the answer is always a leading piece of the input or ".".

The callers in NovelExampleController write to Application.persistentDataPath followed by "/global.xml" or "/test.dat". The last separator there is the forward slash before the file name, both before and after, so those writes keep going to the same directory. A caller that would notice a difference is one that asks DirName about a root-level file, or about a path on Windows whose last separator is a backslash, and in both cases today's answer is the defect.

Some edges stay as they are on purpose. An empty path has no separator and still gives ".". "C:/test.dat" still gives "C:", without its slash, and the backslash form now gives the same; strictly that names the current directory on the drive, but that directory should already exist, so the write is probably not hindered. I leave that form alone because changing it would alter an answer for forward-slash paths that do not fail.

Tests should pin DirName for "a/b/c.txt" as "a/b", for "c.txt" as "." and for "/c.txt" as "/". On Windows, "a\b\c.txt" should give "a\b" and "a/b\c.txt" should give "a/b"; elsewhere "a\b\c.txt" should still give ".". One further Windows test should write through WriteAllBytes to a backslash path under a temporary directory whose last folder does not exist yet, then read the bytes back. The root case is best checked on DirName alone, since writing to a real root usually needs extra rights.

@@ -3,7 +3,8 @@
  * one shape: find the attribute, fall back to the default when it is absent, otherwise parse its
  * text; they differ in whether absence throws and whether the text must be letters, digits and
  * underscores only. FileUtils adds parent-directory creation and whole-file reads and writes over
- * System.IO.
+ * System.IO; it splits paths on the separators of the running platform and never reports an empty
+ * directory name.
  */
 using System;
 using System.Globalization;
@@ -146,6 +147,15 @@
 
 public class FileUtils
 {
+	/// <summary>
+	/// The characters that separate directories on the running platform: both slashes on Windows,
+	/// only the forward slash elsewhere, where a backslash is a legal part of a file name.
+	/// </summary>
+	private static readonly char[] Separators = {
+		Path.DirectorySeparatorChar,
+		Path.AltDirectorySeparatorChar
+	};
+
 	public FileUtils()
 	{
 	}
@@ -163,15 +173,26 @@
 			Directory.CreateDirectory (path);
 	}
 
+	/// <summary>
+	/// Gives the directory part of a path without the separator after it: "a/b/c.txt" gives "a/b".
+	/// A file directly under the root gives the root separator, and a bare name gives ".", so the
+	/// result is never empty.
+	/// </summary>
 	public static string DirName(string path)
 	{
-		// Splits on forward slashes only: "a/b/c.txt" gives "a/b", and a bare name gives ".".
-		int index = path.LastIndexOf ("/");
-
-		if (index >= 0)
-			return path.Substring (0, index); // exclude index character
-		else
+		// The last separator of either kind counts, so on Windows a mixed path such as
+		// "a/b\c.txt" also splits right before the file name.
+		int index = path.LastIndexOfAny (Separators);
+
+		if (index < 0)
 			return ".";
+
+		// Nothing precedes a leading separator, and an empty string names no directory, so the
+		// separator itself is kept: "/c.txt" gives "/".
+		if (index == 0)
+			return path.Substring (0, 1);
+
+		return path.Substring (0, index); // exclude index character
 	}
 
 	public static void Delete(string path)
@@ -195,7 +216,8 @@
 	/// </summary>
 	public static void WriteAllBytes(string path, byte[] bytes)
 	{
-		// Generate path
+		// Generate path; for a file directly under the root this is the root itself, which
+		// already exists and is left alone.
 		MkPath (DirName (path));
 		// Write file
 		using (FileStream stream = File.Open (path, FileMode.Create))
